Saving a document or its XML to a stream that cannot be written, such as a read-only or closed one, is not rejected up front. A document save does all its temporary-file work first. Such a stream should be refused immediately with an argument error that names it. Saving a document with no pages should still return quietly.

When the document has pages, the stream Save goes straight from the page count check to asking the engine for a temporary file name, and it saves to that file first. The caller's stream is only touched after that. If the stream is read-only, all that work is wasted, and the error is whatever the stream's own Write throws, which for the standard streams is NotSupportedException. SaveXml checks the stream for null and then passes it to OcrXmlOutputHelper, so an unwritable stream probably fails somewhere inside the helper, again without saying which argument was wrong.

The stream already answers the question through CanWrite, so I ask it before starting. Wrapping the later failure in a clearer exception would improve the text but still pay for the whole save, and it could blur a genuine write failure such as a full disk. Both methods need the same test and the same message, so one small private method beside CheckIfOk serves them. It throws ArgumentException with the parameter name "stream", in line with the ArgumentNullException already used there.

Position matters in Save. With zero pages it returns before the stream is used, so a read-only stream is harmless there today; I put the test after that return to keep it so. Take new MemoryStream(data, false) and a one-page document: now a temporary file is produced and the first Write throws NotSupportedException; afterwards ArgumentException comes before GetTemporaryFileName is called. With an empty document the same stream gives a plain return both before and after. A writable MemoryStream passes the test and goes on as it does now.

A closed standard stream also reports CanWrite as false, so it gets the new exception where Write would throw ObjectDisposedException; the message therefore mentions both causes. Code that catches the old types around these calls would notice, which is the intended difference. Tests should pin the exception type and ParamName for a read-only stream in both methods, the quiet return for an empty document, and ArgumentNullException for a null stream in SaveXml.

@@ -71,6 +71,10 @@
          // written to the stream.
          if (_pages.Count == 0)
             return;
+
+         // Checked before the temporary file is made, otherwise the whole document is saved
+         // before the first Write to the user stream fails.
+         CheckStreamWritable(stream);
 
          tempFile = _engine.GetTemporaryFileName("tmp");
          try
@@ -146,8 +150,21 @@
          if (stream == null)
             throw new ArgumentNullException("stream");
 
+         CheckStreamWritable(stream);
+
          xmlOutputHelper = new OcrXmlOutputHelper();
          xmlOutputHelper.Save(this, (string)null, stream, options);
+      }
+
+      /// <summary>
+      /// Rejects an output stream that cannot take any data, so the caller is told which argument
+      /// is wrong before any output is produced.
+      /// </summary>
+      private static void CheckStreamWritable(Stream stream)
+      {
+         // CanWrite is also false for a standard stream that has been closed.
+         if (!stream.CanWrite)
+            throw new ArgumentException("Cannot save to this stream because it is read-only or closed.", "stream");
       }
 
       internal void CheckIfOk()
